The reversed beam section can only be drawn symmetrically: the web and the top edge always sit in the middle of the bottom flange. Edge beams, where the web stands to one side or flush with a flange edge, cannot be described with this shape. Let the user move the web, together with the top edge and the slopes that join them, sideways by a chosen distance, positive towards larger x. The flange itself stays where it is. Shapes that do not ask for a shift must keep exactly the outline they have today. The distance need not be range-checked.

The outline code places every point above the flange relative to this.bbf / 2. The two web faces are at that value plus and minus this.bw / 2, and the ends of the top edge are at the same value plus and minus this.btf / 2. The centre line is therefore not an input at all; it is an expression repeated in six end points. No choice of the existing dimensions can make the left ledge wider than the right one, which is exactly what an edge beam needs.

The flange corners do not depend on that centre: the outline goes out to this.bbf at height this.hbf and comes back to x = 0 at the same height. That gives a clean split between what should move and what should stay. I introduce one value, webOffset, compute webCentre once as this.bbf / 2 + this.webOffset, and use it in the six points. The two chamfers need no handling of their own, because each simply joins a fixed flange corner to a web corner that has moved.

I considered separate left and right ledge widths instead. They would compete with bbf and bw, which already fix the sum of the two ledges, so some combinations would contradict each other. I also considered letting the top edge move independently of the web, but that describes a different section, and an edge beam does not need it. A single signed distance keeps the seven dimensions meaning what they mean now, and zero is its natural neutral value.

With the default dimensions, the present lines put the right web corners at x = 0.525, the top edge from 0.44 back to 0.26, and the left web corners at 0.175. With no offset the new lines give the same numbers, since adding zero to bbf / 2 changes nothing. With an offset of 0.175, webCentre becomes 0.525: the right web corners land on 0.7, the top edge runs from 0.615 to 0.435, and the left web corners sit at 0.35. The right chamfer then becomes a vertical piece from (0.7, 0.15) to (0.7, 0.18), flush with the flange edge, and the whole ledge lies on the left. An offset of -0.175 gives the mirror image, with the left web face at x = 0.

Beyond half the difference between bbf and bw, the web overhangs the flange. These lines do not check how the existing dimensions relate to each other either; a btf larger than bw is simply drawn. I leave the offset unchecked as well and state the flush limit in the property comment, so that the reader knows where the sensible range ends. The number and order of the segments stay as they are, so the outline still closes at the origin.

The new property stores its value and calls GeometryChanged, which matches what the header says about setters rebuilding immediately. SetDimensions keeps its seven parameters, so existing calls compile unchanged and an offset set earlier survives them; the property comment says so. The header comment claims that everything is centred on bbf/2 and built from seven dimensions alone, which stops being true, so it has to be reworded.

Saved sections deserve some care. The class probably goes through a serializer that works on public properties, so I mark the property with a default value of 0.0. XmlSerializer then omits it for symmetric shapes, and data without it loads with the field at zero. Whether another persistence path or a dimension drawing lists the properties by hand still has to be checked. The rest of the program refers to the shape through the BeamShapeIrevDegen members of CrossSectionType and ShapeType, and those names are not affected.

A test should pin the default outline point by point with the offset at zero, then the points for 0.175 and -0.175. It should also check that the area is the same in all three cases, because every horizontal slice keeps its width and only slides sideways, while the horizontal position of the centroid moves in the direction of the offset. One more case should set an offset, call SetDimensions, and confirm that the shift is still there.

@@ -1,7 +1,8 @@
 /*
  * Describes a beam cross-section with a wide bottom flange, a web, and a top edge of width btf
- * joined to the web by sloped segments, all centred on x = bbf/2. It is built as a closed outline
- * of eleven line segments from seven dimensions, with y positive upwards. Constructors,
+ * joined to the web by sloped segments. The web and the top edge share a centre line at
+ * x = bbf/2 + webOffset. It is built as a closed outline of eleven line segments from seven
+ * dimensions and that offset, with y positive upwards. Constructors,
  * SetDimensions and setters store values and reach GeometryChanged, which replaces Outline and
  * hands the shape to ShapeHelper.CalculateGeometricalCharacteristicsShapeAndOpenings.
  * GeometryChanged has no IsEditing check, so every setter and SetDimensions rebuilds the outline
@@ -29,6 +30,11 @@
         private double htfh = 0.15;
         private double btf = 0.18;
 
+        /// <summary>
+        /// Zero keeps the web and the top edge in the middle of the bottom flange.
+        /// </summary>
+        private double webOffset = 0.0;
+
         public BeamShapeIrevDegen()
         {
             this.StartDeserialization();
@@ -128,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal distance of the web and the top edge from the middle of the bottom flange,
+        /// positive towards larger x. The web is flush with a flange edge at +/-(Bbf - Bw) / 2.
+        /// The value is not range-checked, and SetDimensions does not change it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public Double WebOffset
+        {
+            get { return this.webOffset; }
+            set
+            {
+                this.webOffset = value;
+                this.GeometryChanged();
+            }
+        }
+
         #region IEditableObjectEx Members
 
         /// <summary>
@@ -192,17 +214,20 @@
             this.Outline.StartPoint = new IdaComPoint2D(0, 0);
             segments[0].EndPoint = new IdaComPoint2D(this.bbf, 0);
             segments[1].EndPoint = new IdaComPoint2D(this.bbf, this.hbf);
+            // Everything above the flange is placed around this centre line; the flange corners
+            // do not move with the offset.
+            double webCentre = this.bbf / 2 + this.webOffset;
             // A chamfer runs from the flange top in to the web face. With the defaults it goes
             // from (0.7, 0.15) to (0.35 + 0.175, 0.15 + 0.03) = (0.525, 0.18).
-            segments[2].EndPoint = new IdaComPoint2D(this.bbf / 2 + this.bw / 2, this.hbf + this.hbfh);
-            segments[3].EndPoint = new IdaComPoint2D(this.bbf / 2 + this.bw / 2, this.h - this.htfh);
+            segments[2].EndPoint = new IdaComPoint2D(webCentre + this.bw / 2, this.hbf + this.hbfh);
+            segments[3].EndPoint = new IdaComPoint2D(webCentre + this.bw / 2, this.h - this.htfh);
             // The top edge spans btf around the centre line. With the defaults, x = 0.35 ± 0.09,
             // that is 0.26 to 0.44 at y = 0.5, reached from the web corner at y = 0.5 - 0.15 =
             // 0.35.
-            segments[4].EndPoint = new IdaComPoint2D(this.bbf / 2 + this.btf / 2, this.h);
-            segments[5].EndPoint = new IdaComPoint2D(this.bbf / 2 - this.btf / 2, this.h);
-            segments[6].EndPoint = new IdaComPoint2D(this.bbf / 2 - this.bw / 2, this.h - this.htfh);
-            segments[7].EndPoint = new IdaComPoint2D(this.bbf / 2 - this.bw / 2, this.hbf + this.hbfh);
+            segments[4].EndPoint = new IdaComPoint2D(webCentre + this.btf / 2, this.h);
+            segments[5].EndPoint = new IdaComPoint2D(webCentre - this.btf / 2, this.h);
+            segments[6].EndPoint = new IdaComPoint2D(webCentre - this.bw / 2, this.h - this.htfh);
+            segments[7].EndPoint = new IdaComPoint2D(webCentre - this.bw / 2, this.hbf + this.hbfh);
             // A chamfer runs back out to the left flange top at (0, hbf). Both remaining segments
             // end at the origin, so the outline closes on StartPoint.
             segments[8].EndPoint = new IdaComPoint2D(0, this.hbf);
